AmountF can only read a payment amount that is plain number text or has a dollar sign as its very first character. A refund or reversal written as "($125.50)" or "-$125.50" throws a FormatException, so one credit row can break a total over the search results. The only number on offer is also a float, which cannot hold cents exactly on larger sums.

AmountF should read the usual ways of writing a credit, and a read-only decimal property, AmountValue, should give the exact amount. Text that reads today must give the same value, and nonsense must still throw.

Amount is display text, and AmountF is where that text becomes a number again. The getter looks at the first character of m_amount: if it is a dollar sign, it drops that one character and parses the rest, and otherwise it parses the whole string. Null or empty text gives 0. Both calls are float.Parse with no style argument, so the default float style applies and the current culture supplies the separators.

That default style allows a leading sign, surrounding white space, a decimal point, thousands separators and an exponent. It allows neither parentheses nor a currency symbol. So the getter works only when the dollar sign is the very first character, and the sign, if there is one, comes after it. "$-125.50" reads, although hardly anybody writes it that way.

The forms people do write for a credit fail. With "($125.50)" the first character is an opening parenthesis, so the else branch hands the whole string to float.Parse, which throws FormatException. "-$125.50" takes the same branch and fails on the dollar sign. Currency formatting in a US culture yields one or the other of these for a negative number, depending on the runtime, so credit rows probably do arrive in this shape. Where the text is filled in still has to be checked.

The second weakness is the type. A float carries about seven significant digits. "$123456.78" comes back as 123456.78125, because neighbouring float values at that size are 0.0078125 apart. On a single row that rounds away on display, but a loop adding many rows collects the error, and a comparison against an exact figure can fail. AmountF is the member meant for arithmetic, so this matters here more than it would in a label.

I could patch the getter with more branches: test for a parenthesis, strip it, remember a sign, then look for the dollar sign again. That grows one special case at a time, and each case needs its own answer for stray spaces and a missing closing parenthesis. The standard library already does this job. NumberStyles.Currency covers leading and trailing signs, parentheses, white space, a decimal point, thousands separators and the currency symbol, and it refuses a parenthesis that is never closed.

NumberStyles.Currency does not include the exponent, which the default float style accepts. "1E3" gives 1000 today, however unlikely it is as a payment. Since text that reads now must go on reading, I add AllowExponent to the style and keep the combination in one constant, AmountStyles, so that the float and the decimal views cannot drift apart in what they accept.

The culture needs care. Today the dollar sign is fixed in the code, whatever the current culture says, while the separators come from the culture's number settings. A plain currency parse would look for the culture's own symbol, so on a machine set to euros or pounds "$80" would start to throw. I therefore clone the current NumberFormatInfo and set CurrencySymbol to the dollar sign on the copy. The clone is necessary because the current one may be read-only, and changing shared settings would be wrong in any case.

For the same reason I copy the number separators over the currency separators. Some cultures define the two differently, and a currency parse consults the currency ones. With both set alike, "1,250.00" or its local equivalent is read by exactly the separators that float.Parse uses now. I build the format on each read rather than keeping a static copy, since the current culture belongs to the thread and can change while the program runs. The cost is one small clone per read, which I accept for a row in a search result.

For the exact figure I add AmountValue as a decimal property beside AmountF. Changing the return type of AmountF would be tidier on paper, but code that assigns it to a float would stop compiling, since decimal does not convert to float implicitly. AmountF therefore stays a float and keeps its name. I also keep it on float.Parse rather than casting AmountValue, because a cast from decimal could round differently in rare cases and would narrow the range to that of decimal.

Worked through, "$125.50" goes down the first branch today and gives 125.5; under the new lines AmountF still gives 125.5 and AmountValue gives 125.50. "($125.50)" throws FormatException today; afterwards AmountF gives -125.5 and AmountValue gives -125.50. "$123456.78" stays 123456.78125 through AmountF, while AmountValue gives 123456.78, and that difference is the whole reason to offer both.

The failure cases keep their shape. Null and empty text still give 0, through a small HasAmountText check that both properties share. A lone "$" throws today, because an empty remainder is not a number, and it still throws, because a currency symbol without digits is not one either. Words such as "void" throw as before. AmountValue can also throw OverflowException for a figure outside the decimal range, which no real payment comes near, and its comment says so.

Accepting the currency style widens the input a little beyond the two forms I care about. "125.50-" and "125.50 $" now read, and so does " $80" with a space in front, which fails today because the first character is then a space. I see no harm in that, since each has only one sensible meaning. I do not go further and turn unreadable text into 0, because a total that silently skips a row is worse than an exception.

The comments have to follow. The one on AmountF says that it strips one leading dollar sign and parses what is left, which will no longer be how it works. The header mentions AmountF as the only way back to a number, so it should name AmountValue and say when to prefer it. Amount has no comment of its own, and that is a good place to state which forms of text can be read back. The setter itself does not change: it stores any string and marks the record dirty only on a real difference. Whether the grid or the persistence layer picks up public properties by reflection still has to be checked, but AmountF is already a read-only property of the same kind, so AmountValue is probably treated likewise.

A test should pin both properties for "$125.50", "80", "$-5", "($125.50)", "-$125.50" and "1E3", along with null and empty text. It should check that "$", "void" and "($5" throw FormatException. One case should run under a culture with a comma as the decimal separator and a symbol other than the dollar, where "$125,50" must read as 125.5 both before and after. Last, adding "$0.10" ten times through AmountValue should equal 1.00 exactly, which is the property that callers doing totals will rely on.

@@ -3,10 +3,12 @@
  * those values to show as columns. Each property setter stores a new value only when it differs,
  * and only then sets the inherited Dirty flag, so assigning an unchanged value leaves the record
  * clean. QueryMetaData names the properties by string, so renaming a property means changing its
- * column entry too. Amount is kept as text for display, and AmountF turns it back into a number
- * when arithmetic is needed.
+ * column entry too. Amount is kept as text for display, and two read-only properties turn it back
+ * into a number: AmountValue gives the exact decimal and is the one to use for totals, while
+ * AmountF gives the same amount as a float. Both read credits, such as "($125.50)", as negative.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Rallato.Persist;
@@ -46,6 +48,14 @@
 		private string m_insuranceCarrier = string.Empty;
 		private short m_insFlag		= 0;
 
+		/// <summary>
+		/// The forms of amount text that AmountValue and AmountF both accept. Currency covers the
+		/// dollar sign, separators, signs and parentheses. The exponent is not part of it and is
+		/// added because a plain float.Parse accepts one too.
+		/// </summary>
+		private const NumberStyles AmountStyles =
+			NumberStyles.Currency | NumberStyles.AllowExponent;
+
 		#endregion
 
 		#region Constructors
@@ -118,6 +128,11 @@
 		    }
 		}
 
+		/// <summary>
+		/// The amount as display text. The setter stores any string without checking it. Text that
+		/// is to be read back as a number may carry a dollar sign and thousands separators, and a
+		/// credit may be written with a minus sign or in parentheses: "-$125.50" or "($125.50)".
+		/// </summary>
 		public string Amount
 		{
 		    get
@@ -136,26 +151,38 @@
 		}
 
 		/// <summary>
-		/// Read-only numeric view of Amount. It returns 0 for null or empty text and strips one
-		/// leading dollar sign. Otherwise it hands the text to float.Parse, which uses the current
-		/// culture and throws FormatException on text that is not a number. Example: "$125.50"
-		/// becomes 125.5, and "80" becomes 80.
+		/// Read-only exact view of Amount, for totals and comparisons. It returns 0 for null or
+		/// empty text, throws FormatException on text that is not an amount, and throws
+		/// OverflowException on a figure outside the range of decimal. Example: "$125.50" becomes
+		/// 125.50, and "($125.50)" becomes -125.50.
+		/// </summary>
+		public decimal AmountValue
+		{
+		    get
+		    {
+				decimal retVal = 0;
+				if( HasAmountText() )
+				{
+					retVal = decimal.Parse( m_amount, AmountStyles, CreateAmountFormat() );
+				}
+				return retVal;
+		    }
+		}
+
+		/// <summary>
+		/// Read-only float view of Amount. It accepts the same text as AmountValue, returns 0 for
+		/// null or empty text and throws FormatException on text that is not an amount. A float
+		/// cannot hold every cent value exactly, so add up AmountValue instead. Example: "$125.50"
+		/// becomes 125.5, and "-$80" becomes -80.
 		/// </summary>
 		public float AmountF
 		{
 		    get
 		    {
 				float retVal = 0;
-				if( m_amount != null && m_amount.Length > 0 )
-				{
-					if( m_amount[ 0 ] == '$' )
-					{
-						retVal = float.Parse( m_amount.Substring( 1 ) );
-					}
-					else
-					{
-						retVal = float.Parse( m_amount );
-					}
+				if( HasAmountText() )
+				{
+					retVal = float.Parse( m_amount, AmountStyles, CreateAmountFormat() );
 				}
 				return retVal;
 	    	}
@@ -341,6 +368,29 @@
 				}
 		    }
         }
+
+		#endregion
+
+		#region Amount Reading
+
+		private bool HasAmountText()
+		{
+			return m_amount != null && m_amount.Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the format for reading amount text. The symbol is always the dollar sign, while
+		/// the separators are the number separators of the current culture. It is built on each
+		/// call because the current culture can change while the program runs.
+		/// </summary>
+		private static NumberFormatInfo CreateAmountFormat()
+		{
+			NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			format.CurrencySymbol			= "$";
+			format.CurrencyDecimalSeparator	= format.NumberDecimalSeparator;
+			format.CurrencyGroupSeparator	= format.NumberGroupSeparator;
+			return format;
+		}
 
 		#endregion
 
